When a Wi-Fi detection or a location-access message is queued, it waits out the aggregation interval and is then shown, even if the VPN has been secured in the meantime. The user is told to protect a connection that is already protected. Such a message should not appear. The detection should be recorded in the database as ignored because the VPN is already connected, the same for single and grouped detections. A location-access message held back this way must still be able to appear on a later detection. If the VPN status cannot be determined, the message should appear as it does today.

Both message builders hand their result to a background task that polls every 250 ms and pushes one message per group ID once the configured interval is over, or sooner if it finds several entries for the group. The delay collapses bursts of detections, but it also opens a gap. The state that justified the message is the state at the start of the wait, while the user sees the message at the end of it. Nothing at the point of pushing asks whether the message still makes sense.

The most likely thing to change in that gap is the VPN itself. Someone who joins a public network may connect by hand within a few seconds, or an automatic connection may complete. The final locked section then goes straight to MessagesMgr.PushV2 with the task's own message. The same holds for the branch that handles several queued entries: it logs the count, filters on EventType and pushes, with no look at the VPN.

Take a single detection with group ID "cafe-net" and a VPN that becomes secured one second into the wait. Under the present lines the loop runs out, the last lock is taken, PushV2 shows the message, and the detection goes to _databaseQueue with its subtype as received. With the new lines the last lock is taken, the status is read again, the group is dropped, and the task returns. The database receives the packet with SubTypeDetectionIgnoredVPNAlreadyConnected instead.

Now take three detections of "cafe-net" that pile up before any task acts. Today the first task to see more than one entry pushes the first of them and clears the group, and the others find nothing and leave. With the VPN secured, that same first task withdraws the whole group, and the others again find zero entries and exit. So one record is written for the group and no message appears. The comment on the zero case has to say that the group may have been withdrawn as well as pushed.

I put the check at the moment of pushing and not in every poll. Checking each 250 ms round would drop a stale message a little sooner, but nobody sees the message while it waits, so that gains nothing and multiplies the status reads. It would also let a VPN that connects briefly and drops again cancel a message that is still warranted at the end. One read just before the push answers the only question that matters.

Another way is to react to events and purge the queue when a connection is reported. That covers only connections that produce an event this consumer handles, and I cannot assume that every way of connecting does. Reading the status through VPNManager.GetCurrentStatus and then IsSecured works however the connection came about. I call them in that order because the first probably refreshes what the second reports, which is worth confirming.

The decision sits in one private method, _withdrawIfSecured, because four places need it: the grouped branch and the final push in each of the two builders. It returns true when the message is withdrawn, and the caller then simply returns. It has to run under _netDetectLocker, since it removes entries from the shared list and the decision must not interleave with another task pushing the same group. The calls to PushV2 and the database queue already happen under that lock, so this is no new pattern, though the status read does lengthen the hold somewhat.

An unknown status needs a deliberate answer. If the feature is missing, GetCurrentStatus returns false or either call throws, the method logs and returns false, and the message is shown as it is now. I prefer that direction because an unneeded reminder costs less than a missing one on an open network. The catch matters for a second reason: the code runs inside a background task, where an escaping exception would end the task and lose the message without a trace.

The location-access message needs one more step. Its registry flag is set before the message is built, and a nonzero value keeps it from ever being shown again. If the message were withdrawn and the flag left alone, the user would never learn that access is required, although nothing had been displayed. So when the group is LocationServicesAccessIsRequiredIPMID, the method writes the flag back to 0. A later detection can then raise the message, and the comment at the flag check mentions this.

For the database record I parse the packet afresh with GenericPacket.GetPacketEx from eventItem._data, as the push paths do, and change the subtype on that copy. The shared _genericPacket is not safe to touch here, because by the time the task runs it may hold a later event. I reuse the existing subtype instead of inventing one, so whatever reads these records has no new value to learn, and its meaning fits: the detection is ignored because the VPN is connected.

I leave out the neighbouring case of a network that becomes trusted during the wait. It is a similar gap, but the location-access message uses a fixed group ID and not a network's, so the rule would differ between the builders. The controller registers OnNewEvent as the handler for VPN packets, and neither that signature nor the way the consumer is constructed changes, so the registration keeps working as it stands.

A test should pin down four things. With the VPN secured during the wait, PushV2 is never called, the group is gone from the list, and exactly one packet with the ignored subtype is queued, both for one entry and for several. With the VPN still unsecured, the message and the unmodified detection go out as before. With the status unreadable, the message still goes out. And after a withdrawn location-access message the registry flag reads 0, while after a shown one it stays set.

@@ -6,7 +6,8 @@
  * already secured, trusted network, and location services. Only then is an in-product message
  * built. Both message builders add the message to a static list guarded by _netDetectLocker and
  * start a background task. That task waits up to a configured interval and then pushes one message
- * per group ID, removing that group's entries from the list.
+ * per group ID, removing that group's entries from the list. If the VPN got secured during the
+ * wait, the task drops the group and records the detection as ignored instead of pushing.
  */
 using System;
 using System.Collections.Generic;
@@ -220,7 +221,7 @@
                         {
                             List<VPNNetDetectItem> newIPMs = _netDetectAggregatedIPMs.FindAll(x => x.IPM.GroupID == inProductMessage.GroupID).ToList();
                             
-                            // Zero entries means another task already pushed this group and
+                            // Zero entries means another task already pushed or withdrew this group and
                             // cleared it, so this task ends without pushing anything.
                             if (newIPMs != null && newIPMs.Count() == 0)
                             {
@@ -236,6 +237,12 @@
                             {
                                 Logger.Instance.Warn(string.Format("AVScannerConsumer ConstructNetDetectObject: there are already {0} IPMs in queue, will use the latest one...", newIPMs?.Count()));
 
+                                // The VPN may have been secured while the entries were waiting.
+                                if (_withdrawIfSecured(inProductMessage.GroupID, eventItem))
+                                {
+                                    return;
+                                }
+
                                 // Both builders set EventType to NetDetector, so this filter
                                 // normally keeps every entry of the group.
                                 List<VPNNetDetectItem> detectIPMs = newIPMs.FindAll(x => x.IPM.EventType == EventType.NetDetector);
@@ -261,9 +268,14 @@
                     }
 
                     // Reached when the interval expires, or by the break above; this task's own
-                    // message is then pushed.
+                    // message is then pushed, unless the VPN got secured during the wait.
                     lock (_netDetectLocker)
                     {
+                        if (_withdrawIfSecured(inProductMessage.GroupID, eventItem))
+                        {
+                            return;
+                        }
+
                         MessagesMgr.PushV2(inProductMessage);
 
                         ((Controller)_object)._databaseQueue.Push(GenericPacket.GetPacketEx(eventItem._data));
@@ -421,6 +433,12 @@
                             }
                             if (newIPMs != null && newIPMs.Count() > 1)
                             {
+                                // The VPN may have been secured while the entries were waiting.
+                                if (_withdrawIfSecured(inProductMessage.GroupID, eventItem))
+                                {
+                                    return;
+                                }
+
                                 Logger.Instance.Warn(string.Format("AVScannerConsumer ConstructNetDetectObject: there are already {0} IPMs in queue, will use the latest one...", newIPMs?.Count()));
 
                                 List<VPNNetDetectItem> detectIPMs = newIPMs.FindAll(x => x.IPM.EventType == EventType.NetDetector);
@@ -443,9 +461,15 @@
                         System.Threading.Thread.Sleep(250);
                     }
 
-                    // Runs after the interval or the break, and pushes this task's own message.
+                    // Runs after the interval or the break, and pushes this task's own message
+                    // unless the VPN got secured during the wait.
                     lock (_netDetectLocker)
                     {
+                        if (_withdrawIfSecured(inProductMessage.GroupID, eventItem))
+                        {
+                            return;
+                        }
+
                         MessagesMgr.PushV2(inProductMessage);
 
                         ((Controller)_object)._databaseQueue.Push(GenericPacket.GetPacketEx(eventItem._data));
@@ -517,6 +541,52 @@
             }
 
             return vpnSettingsPolicyPacket;
+        }
+        /// <summary>
+        /// Checks right before a delayed push whether the VPN got secured during the wait. If so,
+        /// it removes the whole group from the list, records the detection as ignored and returns
+        /// true, and the caller must push nothing. When the status cannot be read it returns
+        /// false, so the message is still shown. The caller must hold _netDetectLocker.
+        /// </summary>
+        private bool _withdrawIfSecured(string groupID, EventItem eventItem)
+        {
+            try
+            {
+                VPNFeature vpnFeature = (VPNFeature)((Controller)_object)._featureWcfService.GetFeature(typeof(VPNFeature));
+                if (vpnFeature == null || !VPNManager.GetCurrentStatus(false))
+                {
+                    Logger.Instance.Error("_withdrawIfSecured : cannot tell vpn status, the message will be shown.");
+                    return false;
+                }
+
+                if (!vpnFeature.IsSecured().IsSecured)
+                {
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error("_withdrawIfSecured Error : " + ex.Message);
+                return false;
+            }
+
+            Logger.Instance.Warn("_withdrawIfSecured : VPN got connected during the wait, dropping IPMs of group:" + groupID);
+
+            _netDetectAggregatedIPMs.RemoveAll(x => x.IPM.GroupID == groupID);
+
+            // The "already shown" flag was set before this message was built; it was never shown,
+            // so the flag is cleared to let a later detection show it.
+            if (groupID == GlobalVar.LocationServicesAccessIsRequiredIPMID)
+            {
+                RegHelper.SetDwordValue(GlobalVar.VPNRootKey, GlobalVar.AccessToLocationServicesIsRequiredIPMRegPath, 0);
+            }
+
+            // Re-parsed from the event, because _genericPacket may already hold a later one.
+            var ignoredPacket = GenericPacket.GetPacketEx(eventItem._data);
+            ignoredPacket.subtype = Protocol.VPN.SubTypeDetectionIgnoredVPNAlreadyConnected;
+            ((Controller)_object)._databaseQueue.Push(ignoredPacket);
+
+            return true;
         }
         /// <summary>
         /// Signals any active messenger, then blanks the event ID. After that,
@@ -726,7 +796,8 @@
 
                                 // A nonzero registry value means the message was already shown;
                                 // the flag is set before the message is built, so it appears at
-                                // most once while the value stays set.
+                                // most once while the value stays set. Withdrawing the message
+                                // before it is shown clears the value again.
                                 if (RegHelper.GetDwordValue(GlobalVar.VPNRootKey, GlobalVar.AccessToLocationServicesIsRequiredIPMRegPath, 0) != 0)
                                 {
                                     Logger.Instance.Error("VPNConsumer : Location servicess access required was already shown to the user, will not the IPM.");
